When an update from the server raises the player's level, the profile object overwrites the old level with the new one and nothing records that it happened. A screen that wants to celebrate a level-up has to copy the old level beforehand and compare the two itself. After each update, the profile should be able to say how many levels that update added. The answer should be zero when the level did not rise, when the update carried no level, and when a level arrives for the first time. The stored level text must stay exactly as it is today.

SetStatus takes a table and copies each value it finds into a string field. For the level, it checks that player_lv converts to a non-empty string and then assigns that string to LV. The previous level is lost at that assignment. Nothing else in the block looks at it, so once SetStatus has moved past it, an object that went from level 7 to level 9 is indistinguishable from one that was at 9 all along.

Callers already work around this sort of loss. The quest result code copies EXP, MaxStamina, NextLvExp, Cost and MaxFriend into a "before" object so that it can compare later. That suits one screen that knows an update is coming, but any other place that cares about a level-up would need its own snapshot taken at the right moment. The one spot that always holds both the old and the new level is the line that overwrites LV, so the comparison belongs there.

I want a read-only number, LevelsGained, describing the latest SetStatus call. A plain yes or no would be smaller, but a large experience reward can probably cross several levels at once, and the count answers both questions. An event would be the other route; however, this class is a passive holder of values that others read, and the status manager is asked to show the new values after SetStatus, so a value that is ready by then fits better than a callback fired halfway through the copying.

The lifetime of the number needs a clear rule. The data field is replaced on every call and describes only the latest update, so LevelsGained follows the same rule: it goes back to 0 right where data is assigned, before any lookup. Without that reset, a response that brings only gold would leave an old gain standing, and a screen could celebrate the same level-up twice. The consequence is that a reader has to look before the next update arrives, which the comment on the property should say. It is also an exception to the header's statement that omitted fields keep their earlier value, so the header should mention it.

The first load is the trap. LV starts as "0", so a naive subtraction on a first response with level 12 would report twelve levels gained. I considered using initialized_flag to recognise the first call, but that flag says only that some SetStatus pass has finished. If the first table had no player_lv and the second did, the flag would already be true while LV was still "0". Treating an old level of 0 or less as not loaded covers both orders. This assumes real levels start at 1, which is probably so.

Parsing needs care too. Today any non-empty text is accepted as LV without an exception, and that must not change. I therefore use int.TryParse for the comparison and count unreadable text as no gain, while LV still receives the incoming string untouched. A level that falls or stays equal also gives 0, since a negative gain would only force every reader to guard against it.

Some values make this concrete. With LV at "7" and an incoming player_lv of "9", the present code leaves LV at "9" and nothing more; afterwards LV is "9" and LevelsGained is 2. If the next table has no player_lv, LV stays "9" both now and then, and LevelsGained drops to 0. On a fresh object receiving "12", LV becomes "12" and LevelsGained is 0.

Tests should pin down those three cases, plus an equal level, a lower level, a non-numeric level that is stored as given without throwing, and a first table without a level followed by one that has it. Existing readers such as the status panel, which puts LV straight into a text field, need no change, because the field keeps its name, type and content.

@@ -4,7 +4,9 @@
  * its keys through DBMap.MapKeyPlayerData and a few fixed cases. It then passes the table to
  * SetStatus and asks the status manager to show the new values. SetStatus overwrites a field only
  * when its key holds a non-empty value, so any field the response leaves out keeps its earlier
- * value. CharacterNum and AccessoryNum load their counts lazily on first read.
+ * value. LevelsGained is the exception: it describes the latest SetStatus call only and returns to
+ * 0 when that call brings no higher level. CharacterNum and AccessoryNum load their counts lazily
+ * on first read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
 	/// false.
 	/// </summary>
 	public bool initialized_flag = false;
+	/// <summary>
+	/// How many levels the latest SetStatus call added to LV. It is 0 when the level did not rise,
+	/// when the call carried no level, and when a level arrives for the first time. The next
+	/// SetStatus call replaces it, so read it before then.
+	/// </summary>
+	public int LevelsGained { get; private set; }
 
 	/// <summary>
 	/// Every profile value is kept as a string that starts as "0". Numeric uses must parse it, as
@@ -114,6 +122,10 @@
         // rather than the argument.
         data = _data;
 
+        // Like data, the gain belongs to this call only. A table without a level must not leave the
+        // gain of an earlier call standing.
+        LevelsGained = 0;
+
         // ConvertDataToString returns an empty string for a missing key, a null value or an empty
         // value, so this check skips all three. Each block below follows the same pattern for its
         // own key.
@@ -129,7 +141,10 @@
 
         if ( !string.IsNullOrEmpty(ConvertDataToString("player_lv")) )
 		{
-            LV = ConvertDataToString("player_lv");
+            // The comparison has to come first, because the old level is lost once LV is assigned.
+            string newLV = ConvertDataToString("player_lv");
+            LevelsGained = CountLevelsGained(LV, newLV);
+            LV = newLV;
 		}
 
         if ( !string.IsNullOrEmpty(ConvertDataToString("player_exp")) )
@@ -279,6 +294,30 @@
 		// FormatException if ID is not an integer string.
 		return int.Parse(ID).ToString("D9");
 	}
+
+    /// <summary>
+    /// Returns how many levels _newLV lies above _oldLV, or 0 if it does not lie above it.
+    /// </summary>
+    private int CountLevelsGained(string _oldLV, string _newLV)
+    {
+        int oldLevel;
+        int newLevel;
+
+        // LV accepts any text, so a level that is not an integer counts as no gain instead of
+        // throwing.
+        if (!int.TryParse(_oldLV, out oldLevel) || !int.TryParse(_newLV, out newLevel))
+        {
+            return 0;
+        }
+
+        // LV starts as "0", so the first level to arrive is a load and not a gain.
+        if (oldLevel <= 0 || newLevel <= oldLevel)
+        {
+            return 0;
+        }
+
+        return newLevel - oldLevel;
+    }
 
     private string ConvertDataToString(string _key)
     {
